The launch helper in the window tests can report success for things that never happened. If Main returns without running its loop, the launch still counts as ended in time, and a test fails later on a null window instead. If the action throws, say because no single window is found, the exception escapes inside a Gtk callback and can end the whole run. A callback that never ran stays queued and fires during a later test. Clicks ignore whether the press was accepted and leave the button pressed. Every such failure should fail its own test, and the tests should pin this down.

Lance is how the tests start the program through its entry point. Before invoking Main it queues an idle callback that finds the single MainWindow toplevel and hands it to the action. It also queues a 5000 ms timeout that clears fini and quits the loop. After Main returns it removes the timeout and returns fini. fini starts out true, so Lance really answers one question: did the timeout fire? It never checks that the action ran at all.

That gap matters in MainOuvreLaFenetreVideAvecLesIds. The action assigns win and quits. Suppose Main ever returned without entering Application.Run, for example after rejecting its arguments. Then today fini stays true and Assert.True (Lance (...)) passes. The next line then dereferences a null win and the test dies with a NullReferenceException that points at the wrong thing. The second launch in that test is worse: win still holds the window from the first launch. The assertion would then compare against a destroyed window's ids instead of saying the launch never reached its action.

The same case leaves the idle callback queued. It returns false only after it has run once, so if it never ran it stays attached to the default main context. The next test that spins the loop will run it against whatever window exists then. Fenetre does this through Attendre, and so does the next Lance. A stale stop action, or a Single over the wrong set of toplevels, then fires in a test that has nothing to do with it. The timeout has the opposite problem. When it fires it returns false and GLib drops it, yet Lance still calls GLib.Source.Remove on that id afterwards. Recent GLib treats removing an unknown source id as a critical, so the one launch that already failed also produces noise.

The action itself runs inside a GLib idle callback. An exception thrown there does not travel back through Application.Run to the test. Gtk# hands it to its unhandled exception machinery, which by default probably prints it and ends the process. So a renamed field, which makes Champ's GetField return null and then throw, would not fail one test. Neither would a Single that finds two windows. Either one could take the whole test run down. Even when Main itself throws, Invoke wraps the error in a TargetInvocationException, and the test sees the wrapper instead of the real cause.

I want Lance to return true only when the action ran and the loop ended before the guard fired. It should rethrow, unchanged, whatever the action or Main threw. It must also leave no source of its own behind. I track two flags, one set by the idle callback and one set by the guard. The idle callback wraps the action in a try and catches any exception. It stores the exception in an ExceptionDispatchInfo, so the original stack trace survives, and quits the loop so Main can return. After Invoke, a finally block removes the idle source only if it never ran, and the guard only if it never fired. Then the stored exception, if any, is thrown, and the result is lancee && !expiree.

I considered simply letting the exception propagate and installing a handler on GLib.ExceptionManager.UnhandledException. That handler is process-wide, would have to be set and cleared around each launch, and still could not hand the exception to the test's own stack. Catching inside the idle callback keeps everything local to one Lance call. For TargetInvocationException I capture and rethrow the InnerException, so an assertion or crash in Main reads as itself. I write the type with its full name, the way Champ already spells System.Reflection.BindingFlags. The only new import is System.Runtime.ExceptionServices.

Edge cases follow from the flags. If the action throws after it has already called Application.Quit, the extra Quit inside the catch is harmless, because the loop is still the current one. If both the action and Main throw, Main's exception escapes through the catch first. The stored one is then never thrown, which is fine because Main's is the more basic failure. If the guard fires, the idle callback has necessarily run before it, since the loop was running for 5000 ms. So only the guard's removal is skipped, and Lance returns false as it does today.

Two examples make the difference concrete. Take Lance (new string[0], win => throw erreur). Today the throw happens inside the idle callback and probably ends the process. With the new lines the callback stores erreur and quits the loop. Main returns, the finally block skips the idle removal because the idle ran and removes the guard because it has not fired, and Lance throws erreur itself. Now take the action win => { }, which never ends Run. Both today and after the change the guard fires at 5000 ms and Lance returns false. The difference is that the new lines do not call GLib.Source.Remove on the dead guard id.

Clic has a related weakness. gdk_test_simulate_button returns whether GDK could send the event, and Clic throws that answer away. The first half of LeClicMarqueLaCaseSousLePointeurEtRienACote asserts that nothing changes after a click on the label. That assertion passes vacuously if the press never left the process. So Clic asserts on the return value, with a short message telling press from release.

Clic also sends only a ButtonPress, although the comment above it calls this a click. On Gtk 2 with client-side windows, GDK opens an implicit grab on a press and closes it on the matching release. As things stand, every click leaves that grab dangling into the next click and the next test. I follow the press with a ButtonRelease at the same point. The release carries Button1Mask in its state, as a real release of button 1 would. MainWindow probably acts on the press only. If it also reacted to the release, the existing board assertions would show it at once. Attendre still runs once, after both events, and drains them in order.

In MainOuvreLaFenetreVideAvecLesIds I reset win to null after the first Dispose. The second launch's assertion on ActivityId and BundleId then really concerns the second window. If that launch never reached its action, Lance now fails first anyway.

The header comment describes the harness, so it gains a sentence on what Lance and Clic now guarantee.

Two new facts pin the behaviour down. The first throws a known exception from the action and asserts that Lance throws that very instance, using Assert.Same on the result of Assert.Throws. It wraps the call in a block lambda so the Action overload is chosen. It then disposes and launches again with a counting action that activates stopAction. That launch must return true and run exactly once, which also shows that nothing from the failed launch was still queued. The second fact gives an action that does nothing and expects false from the guard. It then launches again to show the spent guard left nothing behind. That costs five seconds, but it is the only way to exercise the guard path. The existing tests keep all their checks and only gain stricter helpers.

@@ -4,10 +4,13 @@
  * X server, and drain pending events before asserting on image names and label text. Dispose
  * destroys every MainWindow toplevel, and xUnit calls it after each test, so the next test starts
  * with none; tests that launch twice call it in between so Lance's Single() finds exactly one
- * window.
+ * window. Lance counts a launch as ended only when its action ran before the guard, removes the
+ * sources it leaves pending, and rethrows what the action or Main threw; Clic fails the test
+ * when the press or the release cannot be sent.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Gtk;
 using Xunit;
@@ -48,13 +51,17 @@
 		return Champ<Image[,]> (win, "images") [i, j];
 	}
 
-	// Un clic du bouton 1, passé par le serveur X, au milieu de w en largeur, à dy de son haut.
+	// Un clic du bouton 1, passé par le serveur X, au milieu de w en largeur, à dy de son haut :
+	// l'appui puis le relâchement, chacun devant être accepté.
 	static void Clic (MainWindow win, Widget w, int dy)
 	{
 		Gdk.Rectangle a = w.Allocation;
 		// The allocation is used as coordinates in the toplevel's Gdk window; with dy 64 the press
 		// lands 64 pixels below the top of the widget.
-		gdk_test_simulate_button (win.GdkWindow.Handle, a.X + a.Width / 2, a.Y + dy, 1, 0, Gdk.EventType.ButtonPress);
+		int x = a.X + a.Width / 2, y = a.Y + dy;
+		Assert.True (gdk_test_simulate_button (win.GdkWindow.Handle, x, y, 1, 0, Gdk.EventType.ButtonPress), "appui refusé");
+		// The release ends the implicit grab the press opened, so no click leaves button 1 held.
+		Assert.True (gdk_test_simulate_button (win.GdkWindow.Handle, x, y, 1, Gdk.ModifierType.Button1Mask, Gdk.EventType.ButtonRelease), "relâchement refusé");
 		Attendre ();
 	}
 
@@ -64,20 +71,43 @@
 		return Champ<Image[,]> (win, "images").Cast<Image> ().Select (image => image.Name).ToArray ();
 	}
 
-	// Lance Main ; action reçoit la fenêtre dans Application.Run. Vrai si Main rend la main avant
-	// la garde de 5 s.
+	// Lance Main ; action reçoit la fenêtre dans Application.Run. Vrai si l'action a tourné et si
+	// Main rend la main avant la garde de 5 s ; une exception de l'action ou de Main est relancée
+	// telle quelle.
 	static bool Lance (string[] args, Action<MainWindow> action)
 	{
-		bool fini = true;
+		bool lancee = false, expiree = false;
+		ExceptionDispatchInfo erreur = null;
 		// Returning false makes the idle callback run once, inside Application.Run; Single throws
-		// unless exactly one MainWindow toplevel exists.
-		GLib.Idle.Add (() => { action (Window.ListToplevels ().OfType<MainWindow> ().Single ()); return false; });
-		// If the action does not end Run, the guard clears fini and quits the loop after 5000 ms.
-		uint garde = GLib.Timeout.Add (5000, () => { fini = false; Application.Quit (); return false; });
-		typeof (MainWindow).Assembly.EntryPoint.Invoke (null, new object[] { args });
-		// The guard is removed so it cannot fire during a later test's loop.
-		GLib.Source.Remove (garde);
-		return fini;
+		// unless exactly one MainWindow toplevel exists. An exception must not reach Gtk#'s
+		// unhandled exception handler: it is kept, the loop is quit, and it is rethrown below.
+		uint attente = GLib.Idle.Add (() => {
+			lancee = true;
+			try {
+				action (Window.ListToplevels ().OfType<MainWindow> ().Single ());
+			} catch (Exception e) {
+				erreur = ExceptionDispatchInfo.Capture (e);
+				Application.Quit ();
+			}
+			return false;
+		});
+		// If the action does not end Run, the guard records it and quits the loop after 5000 ms.
+		uint garde = GLib.Timeout.Add (5000, () => { expiree = true; Application.Quit (); return false; });
+		try {
+			typeof (MainWindow).Assembly.EntryPoint.Invoke (null, new object[] { args });
+		} catch (System.Reflection.TargetInvocationException e) {
+			ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+		} finally {
+			// Sources that have not run are removed so they cannot fire during a later test's
+			// loop; those that returned false are already gone and are left alone.
+			if (!lancee)
+				GLib.Source.Remove (attente);
+			if (!expiree)
+				GLib.Source.Remove (garde);
+		}
+		if (erreur != null)
+			erreur.Throw ();
+		return lancee && !expiree;
 	}
 
 	[Fact]
@@ -89,6 +119,7 @@
 		Assert.All (Plateau (win), nom => Assert.Equal ("Vide", nom));
 		Assert.Equal ("Cliquer sur la case de votre choix", Champ<Label> (win, "label1").Text);
 		Dispose ();
+		win = null;
 
 		// With "-sugarBundleId" given no value, BundleId is expected to be an empty string.
 		Assert.True (Lance (new[] { "-sugarActivityId", "A", "-sugarBundleId" }, w => { win = w; Application.Quit (); }));
@@ -153,6 +184,28 @@
 		Assert.True (Lance (new string[0], win => win.ProcessEvent (Gdk.EventHelper.New (Gdk.EventType.Delete))));
 	}
 
+	[Fact]
+	public void LanceRelanceLErreurDeLActionSansRienLaisserEnAttente ()
+	{
+		InvalidOperationException erreur = new InvalidOperationException ("action");
+		Assert.Same (erreur, Assert.Throws<InvalidOperationException> (() => { Lance (new string[0], win => throw erreur); }));
+		Dispose ();
+
+		// The failed launch must leave nothing queued: the next launch runs its own action once.
+		int appels = 0;
+		Assert.True (Lance (new string[0], win => { appels++; Champ<Gtk.Action> (win, "stopAction").Activate (); }));
+		Assert.Equal (1, appels);
+	}
+
+	[Fact]
+	public void LanceEchoueQuandLActionNeFinitPasRun ()
+	{
+		Assert.False (Lance (new string[0], win => { }));
+		Dispose ();
+		// The spent guard must not linger into the next launch.
+		Assert.True (Lance (new string[0], win => Champ<Gtk.Action> (win, "stopAction").Activate ()));
+	}
+
 	public void Dispose ()
 	{
 		foreach (MainWindow win in Window.ListToplevels ().OfType<MainWindow> ())
